Changing listening quality or language from the pill's settings card gives no sign that anything is happening until the switch finishes. Both of these switches run asynchronously and can probably take a while. Until they finish, the old choice stays highlighted, so it looks as if the click was lost.

Because of that, people click again, and each extra click starts another overlapping switch. When a switch fails, the error is only logged, so the user sees nothing.

The card should show that a quality or language change is in progress. It should ignore further quality or language clicks until that change finishes. If the change fails, the card should say so on screen.

Today the quality and language rows call `OnAccuracyClick` and `OnLanguageClick`. These are `async void` methods that await the injected `Func<string, Task>` callbacks. When the await ends, whether it succeeded or threw, the `finally` block calls `RefreshFromState`. Nothing happens to the card before that point. The clicked button keeps its unselected style and the previously stored choice keeps the copper highlight until the task completes. The callback returns a Task, so it is probably doing real work, such as switching a recogniser or a session language. During that time the card looks as if it ignored the click.

The second problem comes from the first. Nothing stops a second click while the first task is still pending. Each click starts its own `async void` method, so "Accurate in noise" followed quickly by "Fast" runs two overlapping callbacks. The final highlight then depends on which one finishes last.

The third problem is failure. The catch block logs with `Log.Error` and then refreshes. The highlight falls back to the stored state, which is correct, but the user only sees the old button still selected. That looks exactly like a click that was never registered.

Here is a concrete case. Suppose `AccuracyMode` normalises to "fast" and the user clicks "Accurate in noise". Under the present lines, nothing changes while the callback runs, and a second click on any quality button starts another callback. If the first callback throws, "Fast" stays highlighted and the exception appears only in the log.

Under the new lines, the same click does four things straight away. "Accurate in noise" takes a pending style: a pale tint, copper border and muted text. "Fast" keeps its selected style. A status line reading "Switching listening quality..." appears. The quality and language buttons switch to the wait cursor.

Any quality or language click that arrives before the task ends returns immediately. On success, the pending marker is cleared, the status line collapses, and the refresh highlights whatever config now holds. On failure, the status line turns copper and says the switch did not happen. The refresh then shows "Fast" as the choice still in use.

I put both async paths behind a single `RunSwitch` helper rather than copying the bookkeeping into each method. The two handlers are already line-for-line identical apart from the callback and the log text. Adding busy state, pending value, status text and cursor handling twice would invite them to drift apart.

The helper takes four things: the callback to run, a setter for the row's pending field, the value being selected, and the three texts. Those texts are the busy message, the failure message and the log message. The log messages stay exactly "Pill settings accuracy switch failed" and "Pill settings language switch failed". The callback is still invoked inside the `try`, so a callback that throws synchronously before returning a Task is still caught as before.

A single `_switchInProgress` flag guards both rows together rather than each row separately. A language switch and a quality switch both probably touch the running session. Letting them overlap would recreate the ordering problem this change exists to remove.

The voice, silence and sponsor rows are left alone. Their callbacks are synchronous, so there is no window in which a second click can overlap the first. They may still run during a pending switch. Their `RefreshFromState` call keeps the pending overlay, because the overlay is computed from the pending fields rather than from the click.

I considered disabling the buttons with `IsEnabled = false`. The default WPF button template applies its own disabled look, which would hide the pending style I want the user to see. Instead the flag ignores clicks, and the cursor changes to `Cursors.Wait`. The buttons still render with the card's colours.

`RefreshFromState` stays the single place that decides each button's look. For each quality and language button, it now checks whether the button's value matches the pending value, comparing case-insensitively. A match gets `ApplyPendingStyle`. Otherwise the button gets the usual selected-or-not style against the normalised stored value.

One consequence: if the user re-clicks the choice that is already selected, that button shows the pending style while the callback runs. That is honest, because a callback really is running. Once it finishes, the button returns to selected. Re-clicking still calls the callback, as today, so no caller sees a behaviour difference there.

The status line is a collapsed `TextBlock` placed just above the Close button. It wraps within a maximum width so that a long failure message does not stretch the card. Showing or collapsing it changes the window's height. Because the window uses `SizeToContent`, that raises `SizeChanged`, which already calls `AnchorToPill`. An above-pill card therefore moves up or down to stay six DIPs from the pill, with no extra placement code.

A failure message stays visible until the next quality or language switch starts or the card closes. Clicks on the synchronous rows do not clear it, since they say nothing about whether the failed switch was retried.

There are a few edge cases. If the user presses Escape or Close while a switch is pending, the window closes. The `finally` block then sets a few properties on elements of a closed window, which is harmless. The awaited callback itself is not cancelled, matching today's behaviour. Because `_switchInProgress` is reset in `finally`, a thrown callback can never leave the rows stuck ignoring clicks.

The header comment and the class summary currently say only that a click applies and the highlights refresh. Both need a sentence about the in-flight behaviour. The doc comment that explains the `async void` catch-and-refresh pattern moves onto the helper. A new `PendingTintBrush` is frozen through the existing `Freeze` helper like the other static brushes.

A test should pin down several behaviours. A second quality or language click while a first callback's Task is incomplete must not invoke any callback. The clicked button must carry `PendingTintBrush` while the Task is pending. After a faulted Task, the stored choice must be highlighted and the status line must be visible. After a successful Task, the status line must be collapsed and the pending fields must be null.

@@ -4,8 +4,11 @@
  * BuildRow, whose Register callbacks record each button with the value it stands for in a per-row
  * list. A click calls the matching injected callback, then RefreshFromState re-reads config and
  * the active language and restyles every button. The highlight therefore shows what the callback
- * actually stored, not just what was clicked. AnchorToPill places the card once the window has
- * loaded and again whenever its size changes.
+ * actually stored, not just what was clicked. Quality and language switches run asynchronously:
+ * while one is in flight the clicked button shows a pending style, a status line says what is
+ * happening, and further quality or language clicks are ignored until it finishes. A failed switch
+ * leaves a message on the status line. AnchorToPill places the card once the window has loaded and
+ * again whenever its size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
 /// <summary>
 /// Small transparent card anchored to the pill: quality, language, voice, silence stop, sponsor card.
 /// Each click applies immediately and the highlights are refreshed from the current state.
+/// Quality and language switches show their progress and accept one click at a time.
 /// </summary>
 internal sealed class PillSettingsWindow : Window
 {
@@ -40,6 +44,7 @@
     private static readonly SolidColorBrush InkBrush = Freeze(new SolidColorBrush(Color.FromRgb(25, 23, 18)));
     private static readonly SolidColorBrush MutedBrush = Freeze(new SolidColorBrush(Color.FromRgb(110, 106, 95)));
     private static readonly SolidColorBrush CopperBrush = Freeze(new SolidColorBrush(Color.FromRgb(194, 84, 15)));
+    private static readonly SolidColorBrush PendingTintBrush = Freeze(new SolidColorBrush(Color.FromRgb(240, 235, 224)));
 
     private readonly string _corner;
     private readonly Func<Rect> _getPillBoundsDip;
@@ -61,6 +66,22 @@
     private readonly List<(string Voice, Button Button)> _hindiVoiceButtons = [];
     private readonly List<(int Ms, Button Button)> _silenceButtons = [];
     private readonly List<(bool On, Button Button)> _sponsorButtons = [];
+    /// <summary>
+    /// The value whose quality or language callback is still running, or null. RefreshFromState
+    /// gives the matching button the pending style while it is set.
+    /// </summary>
+    private string? _pendingAccuracy;
+    private string? _pendingLanguage;
+    /// <summary>
+    /// True while a quality or language callback is awaited. Only one such switch runs at a time,
+    /// so clicks on either row are ignored until it ends.
+    /// </summary>
+    private bool _switchInProgress;
+    /// <summary>
+    /// Collapsed until a quality or language switch starts; then shows progress, and after a
+    /// failure keeps the failure message until the next successful switch.
+    /// </summary>
+    private readonly TextBlock _statusText;
 
     public PillSettingsWindow(
         string corner,
@@ -151,6 +172,20 @@
             ("on", () => OnSponsorClick(true), (Button b) => _sponsorButtons.Add((true, b))),
             ("off", () => OnSponsorClick(false), b => _sponsorButtons.Add((false, b))),
         }, subtitle: "free tier"));
+
+        // The status line starts collapsed. Showing or hiding it changes the card's height, which
+        // raises SizeChanged and re-anchors the card beside the pill.
+        _statusText = new TextBlock
+        {
+            FontFamily = new FontFamily("Segoe UI"),
+            FontSize = 11,
+            Foreground = MutedBrush,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 300,
+            Margin = new Thickness(0, 0, 0, 6),
+            Visibility = Visibility.Collapsed,
+        };
+        panel.Children.Add(_statusText);
 
         var close = new Button
         {
@@ -216,16 +251,29 @@
     public void RefreshFromState()
     {
         // The normalised mode is compared case-insensitively with each button's mode. If it
-        // matches none of the three, no quality button is highlighted.
+        // matches none of the three, no quality button is highlighted. A button whose switch is
+        // still running gets the pending style instead, so the stored choice stays highlighted
+        // next to it until the callback finishes.
         var quality = Config.NormaliseAccuracyMode(_config.AccuracyMode);
         foreach (var (mode, button) in _accuracyButtons)
-            ApplyChoiceStyle(button, string.Equals(mode, quality, StringComparison.OrdinalIgnoreCase));
+        {
+            if (_pendingAccuracy is not null && string.Equals(mode, _pendingAccuracy, StringComparison.OrdinalIgnoreCase))
+                ApplyPendingStyle(button);
+            else
+                ApplyChoiceStyle(button, string.Equals(mode, quality, StringComparison.OrdinalIgnoreCase));
+        }
 
         // Language is read through _getActiveLanguage rather than from config, so the highlight
-        // follows the language the session is actually using.
+        // follows the language the session is actually using. A pending language gets the
+        // pending style in the same way as a pending quality.
         var language = Config.NormaliseLanguage(_getActiveLanguage());
         foreach (var (lang, button) in _languageButtons)
-            ApplyChoiceStyle(button, string.Equals(lang, language, StringComparison.OrdinalIgnoreCase));
+        {
+            if (_pendingLanguage is not null && string.Equals(lang, _pendingLanguage, StringComparison.OrdinalIgnoreCase))
+                ApplyPendingStyle(button);
+            else
+                ApplyChoiceStyle(button, string.Equals(lang, language, StringComparison.OrdinalIgnoreCase));
+        }
 
         // Kannada and Hindi voices are each normalised with their own second argument before being
         // compared with the voice ids registered for their row.
@@ -343,45 +391,100 @@
         return row;
     }
 
-    /// <summary>
-    /// This is async void, so a failing callback task is caught and logged here instead of being
-    /// raised on the dispatcher. The finally block refreshes even after a failure, so the highlight
-    /// falls back to the stored state.
-    /// </summary>
-    private async void OnAccuracyClick(string mode)
-    {
+    private void OnAccuracyClick(string mode)
+    {
+        RunSwitch(
+            () => _onAccuracySelected(mode),
+            pending => _pendingAccuracy = pending,
+            mode,
+            "Switching listening quality...",
+            "Could not switch listening quality. The highlighted choice is the one in use.",
+            "Pill settings accuracy switch failed");
+    }
+
+    private void OnLanguageClick(string code)
+    {
+        RunSwitch(
+            () => _onLanguageSelected(code),
+            pending => _pendingLanguage = pending,
+            code,
+            "Switching language...",
+            "Could not switch language. The highlighted choice is the one in use.",
+            "Pill settings language switch failed");
+    }
+
+    /// <summary>
+    /// Runs one quality or language callback at a time. A click that arrives while another switch
+    /// is awaited is ignored. While the callback runs, the clicked value is marked pending, the
+    /// status line shows the busy text and the two rows show the wait cursor. This is async void,
+    /// so a failing callback task is caught and logged here instead of being raised on the
+    /// dispatcher. The finally block clears the pending state and refreshes even after a failure,
+    /// so the highlight falls back to the stored state and the status line reports the failure.
+    /// </summary>
+    private async void RunSwitch(
+        Func<Task> select,
+        Action<string?> setPending,
+        string value,
+        string busyText,
+        string failedText,
+        string logMessage)
+    {
+        if (_switchInProgress)
+            return;
+
+        _switchInProgress = true;
+        setPending(value);
+        SetSwitchRowsBusy(true);
+        ShowStatus(busyText, MutedBrush);
+        RefreshFromState();
+
+        var failed = false;
         try
         {
-            await _onAccuracySelected(mode);
+            await select();
         }
         catch (Exception ex)
         {
-            Log.Error("Pill settings accuracy switch failed", ex);
+            failed = true;
+            Log.Error(logMessage, ex);
         }
         finally
         {
+            _switchInProgress = false;
+            setPending(null);
+            SetSwitchRowsBusy(false);
+            if (failed)
+                ShowStatus(failedText, CopperBrush);
+            else
+                HideStatus();
             RefreshFromState();
         }
     }
 
     /// <summary>
-    /// Follows the same pattern as OnAccuracyClick: failures are logged, and the highlights are
-    /// always rebuilt from the active language afterwards.
-    /// </summary>
-    private async void OnLanguageClick(string code)
-    {
-        try
-        {
-            await _onLanguageSelected(code);
-        }
-        catch (Exception ex)
-        {
-            Log.Error("Pill settings language switch failed", ex);
-        }
-        finally
-        {
-            RefreshFromState();
-        }
+    /// Buttons stay enabled so the default disabled look does not hide the pending style; the
+    /// wait cursor signals that clicks on these rows are ignored for now.
+    /// </summary>
+    private void SetSwitchRowsBusy(bool busy)
+    {
+        var cursor = busy ? System.Windows.Input.Cursors.Wait : System.Windows.Input.Cursors.Hand;
+        foreach (var (_, button) in _accuracyButtons)
+            button.Cursor = cursor;
+        foreach (var (_, button) in _languageButtons)
+            button.Cursor = cursor;
+    }
+
+    private void ShowStatus(string text, SolidColorBrush foreground)
+    {
+        _statusText.Text = text;
+        _statusText.Foreground = foreground;
+        _statusText.Visibility = Visibility.Visible;
+    }
+
+    private void HideStatus()
+    {
+        _statusText.Text = string.Empty;
+        _statusText.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
@@ -419,6 +522,18 @@
     }
 
     /// <summary>
+    /// A choice whose switch is still running gets a pale tint, copper border, muted text and
+    /// normal weight, so it reads as on its way next to the still-selected current choice.
+    /// </summary>
+    private static void ApplyPendingStyle(Button button)
+    {
+        button.Background = PendingTintBrush;
+        button.BorderBrush = CopperBrush;
+        button.Foreground = MutedBrush;
+        button.FontWeight = FontWeights.Normal;
+    }
+
+    /// <summary>
     /// Returns the same instance it froze, so the static brush fields can be initialised in a
     /// single expression.
     /// </summary>
